When the player reaches the end of the boss level, the screen fades to black and the credits menu appears on the very frame the fade finishes. The player never actually sees the fully black screen, so the switch to the credits feels abrupt instead of like a deliberate ending. We want the screen to stay fully black for a short moment after the fade completes, and only then show the credits. The length of the fade and the length of the black hold should each be easy to find and tune in one place.

Today `endOfGame_OnTrip` sets `fadeTicks` to 180 and takes control away from the player. `Update` counts `fadeTicks` down by one per frame. On the same frame the count reaches 0, the `fadeTicks == 0` check calls `LoadNextLevel`, which puts a new `CreditsMenu` in place. `DrawCustomText` draws a black quad whose alpha is `255 × (1 − fadeTicks/180)`. That alpha reaches 255 only when `fadeTicks` is 0, which is exactly the update that swaps in the credits. So the fully black frame is at best drawn once before the credits take over, and the ending cuts straight from "almost black" to the menu.

The fade length 180 also sits in four separate spots: the trip handler, the alpha formula, the alpha comment and the doc comment on `fadeTicks`. Retuning it means keeping all four in step. That is worth fixing in the same change, because the hold length is a second number tied to the same moment.

I want a black hold after the fade. One option is to start `fadeTicks` higher, at fade plus hold, and clamp the alpha so it saturates early. I'd rather not. It changes what `fadeTicks` means, so its doc comment and the tidy alpha formula both become more awkward. I'll use a second counter, `holdTicks`, instead. `fadeTicks` keeps its meaning and the alpha math stays the same apart from the constant. The hold counter only runs inside the existing `fadeTicks == 0` branch: while `holdTicks > 0` it is decremented, and otherwise `LoadNextLevel` is called as before.

I'll add two constants. `FadeFrames` is 180, the current fade length, and replaces the literal in the trip handler and in the alpha expression. `BlackHoldFrames` is 90, half the fade. That value is a tuning choice, and it now lives in a single spot. The trip handler sets `holdTicks = BlackHoldFrames` next to `fadeTicks = FadeFrames`. `holdTicks` starts at 0. That is harmless, because the branch that reads it is reachable only once `fadeTicks` has gone from -1 to a positive value and back down to 0. The end trigger kills itself on its first trip, so the hold is never reset halfway through.

Take an end trip followed by updates. Under the present lines, `fadeTicks` hits 0 on the 180th update and `LoadNextLevel` runs on that same update. Under the new lines, that 180th update instead takes `holdTicks` from 90 to 89. The next 89 updates bring it to 0, and `LoadNextLevel` runs on the 270th update, exactly `BlackHoldFrames` later than before. Throughout those 90 extra frames `fadeTicks` stays 0, so `DrawCustomText` keeps drawing the quad with alpha `255 × (1 − 0/180) = 255`, fully black. Halfway through the fade the alpha is still `(byte)127.5 = 127` at 90 ticks, because the formula is unchanged.

After the hold, the behaviour at 0 stays what it is now. Both counters rest at 0, so the else branch keeps calling `LoadNextLevel` on any later update, just as the `fadeTicks == 0` check does today. I'm not changing that here. The `Update` comment needs rewording so it says that the check holds on every later frame only once the hold is also spent. I'll also reword the `fadeTicks` doc comment, the alpha comment in `DrawCustomText` (which refers to 180 ticks) and the sentence in the class header that says the credits come right after the darkening. That keeps all four accurate.

Nothing outside this script is affected. Callers only load the level by name, `LoadNextLevel` keeps its override and body, and `LoadContent` and `plain` are untouched. A test for this should trip the end trigger and then check three things: that `LoadNextLevel` does not fire on the update where `fadeTicks` reaches 0, that it fires exactly `BlackHoldFrames` updates after that, and that every frame in the hold draws with alpha 255.

@@ -3,8 +3,8 @@
  * piston and hooks handlers to four triggers, all found by entity name. The triggers take player
  * control away and give it back around the final flight elevator, seal the way back and wake the
  * boss, and start the end fade. Update opens the exit piston once the boss is dead and counts the
- * fade down. DrawCustomText darkens the screen over the same count, and then the credits menu is
- * shown.
+ * fade down. DrawCustomText darkens the screen over the same count, the screen is held black for a
+ * moment, and then the credits menu is shown.
  */
 using System;
 using Telveza.Gameplay;
@@ -27,10 +27,26 @@
     private Trigger endOfGame;
 
     /// <summary>
-    /// Frames left in the end fade. -1 means no fade has begun. The count starts at 180 when the
-    /// end trigger trips, and 0 means the fade is done.
+    /// Number of frames the end fade takes to go from clear to fully black.
+    /// </summary>
+    private const int FadeFrames = 180;
+
+    /// <summary>
+    /// Number of frames the screen stays fully black after the fade before the credits appear.
+    /// </summary>
+    private const int BlackHoldFrames = 90;
+
+    /// <summary>
+    /// Frames left in the end fade. -1 means no fade has begun. The count starts at FadeFrames when
+    /// the end trigger trips, and 0 means the fade is done.
     /// </summary>
     private int fadeTicks = -1;
+
+    /// <summary>
+    /// Frames left on the black screen once the fade is done. Set to BlackHoldFrames when the end
+    /// trigger trips and counted down only after fadeTicks has reached 0.
+    /// </summary>
+    private int holdTicks = 0;
 
     /// <summary>
     /// Shared by all instances and set only by LoadContent, which must run before a fade is drawn.
@@ -72,7 +88,8 @@
 
     void endOfGame_OnTrip(object sender, EventArgs e)
     {
-      fadeTicks = 180; // Start fading down
+      fadeTicks = FadeFrames; // Start fading down
+      holdTicks = BlackHoldFrames; // then stay black this long before the credits
       // Control is taken away so the player stays put while the screen darkens.
       ApplicationMgr.Instance.PlayerControl.Enabled = false;
       endOfGame.Kill(); // will only work once
@@ -112,11 +129,13 @@
         exitPiston.JobQueue.AddFirst(new PoseJob(1));
       }
 
-      // The count stops at 0 and stays there, so the check below also holds on every later frame.
+      // The fade count stops at 0 and stays there. The screen is then held black until holdTicks
+      // also reaches 0, after which the check below holds on every later frame.
       if (fadeTicks > 0) { --fadeTicks; }
       if (fadeTicks == 0)
       {
-        LoadNextLevel();
+        if (holdTicks > 0) { --holdTicks; }
+        else { LoadNextLevel(); }
       }
     }
 
@@ -124,13 +143,13 @@
     {
       base.DrawCustomText(renderer, w, h);
 
-      // Alpha is 255 × (1 − fadeTicks/180): 0 at 180 ticks, (byte)127.5 = 127 at 90, and 255 at 0.
-      // The quad is drawn from the moment a fade starts, including at 0, so the screen ends fully
-      // black.
+      // Alpha is 255 × (1 − fadeTicks/FadeFrames): with 180 frames that is 0 at 180 ticks,
+      // (byte)127.5 = 127 at 90, and 255 at 0. The quad is drawn from the moment a fade starts,
+      // including at 0, so the screen stays fully black through the hold before the credits.
       if (fadeTicks >= 0)
       {
         renderer.DrawSprite(plain, new Rectangle(0, 0, ApplicationMgr.Instance.Resolution.ScreenWidth, ApplicationMgr.Instance.Resolution.ScreenHeight),
-          new Color(0,0,0,(byte)(255f * (1f-((float)fadeTicks / 180f)))), ApplicationMgr.Instance.Resolution, false);
+          new Color(0,0,0,(byte)(255f * (1f-((float)fadeTicks / (float)FadeFrames)))), ApplicationMgr.Instance.Resolution, false);
       }
     }
 
